The tests for running without the developer file can pass for the wrong reason. The clean-mode case only checks that no clips are loaded, so it would still pass if the player's own sounds or the sound packs were never picked up at all. It also tries only F8 and F11 of the developer keys, always has the clean file present, and leaves out the gallery and tour files. We want cases showing that both kinds of sound load when neither file is there, and that every developer key and request file stays inert without the developer file, with or without clean mode.

The clean-mode case writes an own sound and a pack sound into a fresh folder, adds the clean file, runs the host and expects the output to say that 0 clips are loaded. That is a check on absence, and nothing in the case shows that the same two files give any other number once the clean file is gone. The zero has two possible explanations, and the case accepts either.

Suppose the pack folder moves, or the loader stops looking for packs. The host still prints the line with 0 clips, and the present assertion is satisfied, although clean mode has nothing to do with it. What is missing is a contrasting run with the same sounds and no clean file. With that run in place, a loader that ignores the pack gives the same count with and without it, and a comparison of the two counts fails.

The second gap is in the keys. The comment above the developer case says that F5, F6, F7, F9 and F10 teleport, F8 toggles invincibility and F11 wakes the animatronics. The clean case presses only F8 and F11. If a teleport key answered without the developer file, nobody would notice here. The same holds for the request files: the audio dump file is present in that case, while the gallery and tour files are not. And because the clean file is always there, the most ordinary setup, with neither file, has no case among these lines at all.

I want one place that states what being without the developer file means, and I want both setups to go through it. So I gather the existing absence checks into a helper, HostOff, which runs the host with all three request files and every key and then asserts that nothing answers. The clean case becomes a short call to it plus its own statement about sounds. The alternative is to copy the list of assertions into a second test, but then the two lists drift apart the next time a key is introduced.

For the teleport keys I use the position marker that Ctrl+F12 prints, because the developer case already relies on it. HostOff takes a marker after F8 and F11 and another after each of the five teleport keys, so it expects six. They must all lie within 0.1 of the first. I prefer a small tolerance to exact equality, since what matters is that no jump happens, not the last printed decimal. Picking the marker lines out of the output is now needed twice, so that moves into Marks, and the developer case uses it with the same filter and the same parsing as before.

A concrete example: say the first marker reads (1, 2, 3) and F5 wrongly moves the player to (27, 2, 3). Under the present lines F5 is never pressed, so the case passes. Under the new ones the second marker is 26 away from the first, far above 0.1, and the test fails with both positions in its message.

For the sounds I compare three runs without the clean file: own sound only, pack sound only, and both. Requiring a count above zero in each would nearly do, but it could be satisfied by clips that come from somewhere else. Requiring both to exceed own shows that the pack contributes, and requiring both to exceed pack shows that the own sound contributes. I do not demand exactly 1 and 2, because the number of clips a file yields is the loader's business and not this test's.

With numbers: if the own run reports 1, the pack run 1 and the combined run 2, all the comparisons hold. If packs are ignored, the pack run reports 0 and the combined run 1, so the check on the pack run fails first, and the combined count would not exceed the own count either. Today that same fault leaves the clean case green, because 0 is what it expects.

LoadedClips reads the count from the output and adds up every such line, in case the loader reports more than once. It fails with the full output when there is no such line, so a changed log text does not quietly turn into a zero. In the clean case I keep the existing text check and also require the total to be 0, which rules out a second line with a different number. The pattern stops at "clip", so a singular form would match as well.

The developer save is worth a check too. The developer case expects hosting on LCFazbearDev, so a run without the developer file must not leave that save behind. The save folder sits beside the root that a run uses, and I expect the helper that empties the root not to reach it, which still has to be checked. For that reason HostOff removes a leftover LCFazbearDev before it starts. Otherwise one bad run could keep failing later ones after the cause is fixed.

The two sound paths become constants, OwnSound and PackSound, so the clean case and its counterpart certainly speak of the same files; the developer case uses the first as well. The request files go into one array, DevFiles, declared after Empty because static fields initialise in textual order and the array uses it. Each run gets its own folder name, so the three sound runs cannot see each other's files.

The cost is three more host runs of the same length as the clean one, which I accept, since each covers a different combination. No check gets weaker: the orbit text, the poster message, the missing shots folder and the silent F8 and F11 all stay, now for both setups, and the plain marker check becomes a count of six. One assumption remains to be confirmed when the tests run: that step.wav is a name the loader accepts from a pack. If it is not, the existing clean case has been proving nothing about packs, which is precisely what the new case should bring out.

@@ -76,6 +76,17 @@
         }
 
         static readonly byte[] Empty = new byte[0];
+
+        // One sound of the player's own and one of a sound pack, relative to the config folder.
+        const string OwnSound = "LethalFazbearSounds/scream.wav";
+        const string PackSound = "../plugins/Pack/LethalFazbearSounds/step.wav";
+
+        // The files that ask the developer mode for something; without the dev file they must do nothing.
+        static readonly (string rel, byte[] data)[] DevFiles =
+        {
+            ("lethalfazbear.dumpaudio", Empty), ("lethalfazbear.anim", Encoding.ASCII.GetBytes("Freddy")), ("lethalfazbear.tour", Empty),
+        };
+
         static string Root(string name) => Path.Combine(TestHost.Root, "..", "dev-" + name, "BepInEx");
 
         static Vector3 Marker(string line)
@@ -83,6 +94,38 @@
             var m = Regex.Match(line, @"MARKER: me \(([-\d.]+), ([-\d.]+), ([-\d.]+)\)");
             return new Vector3(float.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture),
                 float.Parse(m.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture), float.Parse(m.Groups[3].Value, System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        static Vector3[] Marks(string output) => output.Split('\n').Where(l => l.Contains("MARKER: me")).Select(Marker).ToArray();
+
+        // The number of sound clips the host reports as loaded, over all such lines.
+        static int LoadedClips(string output)
+        {
+            var counts = Regex.Matches(output, @"FNAF sounds: loaded (\d+) clip");
+            Assert.True(counts.Count > 0, output);
+            return counts.Sum(m => int.Parse(m.Groups[1].Value));
+        }
+
+        // Runs the host without the dev file, but with all the files and keys of the developer mode: none may answer,
+        // only Ctrl+F12 / Ctrl+F11 do.
+        static string HostOff(string root, params (string rel, byte[] data)[] config)
+        {
+            string save = Path.Combine(root, "..", "save", "LCFazbearDev");
+            if (File.Exists(save)) File.Delete(save);
+            string output = Host(root, "run 12 key F8 key F11 ctrl F12 key F5 ctrl F12 key F6 ctrl F12 key F7 ctrl F12 key F9 ctrl F12 key F10 ctrl F12 ctrl F11",
+                config.Concat(DevFiles).ToArray());
+            Assert.DoesNotContain("[dev]", output);
+            Assert.DoesNotContain("Invincible", output);
+            Assert.DoesNotContain("Animatronics activated", output);
+            Assert.Contains("(in orbit)", output);
+            Assert.Contains("No poster in view", output);
+            Assert.False(Directory.Exists(Path.Combine(root, "fazbear_shots")));
+            Assert.False(File.Exists(save));
+            // No teleport: every marker is where the first one is.
+            var marks = Marks(output);
+            Assert.Equal(6, marks.Length);
+            foreach (var m in marks) Assert.True(Vector3.Distance(marks[0], m) < 0.1f, $"moved from {marks[0]} to {m}");
+            return output;
         }
 
         // With the dev file the game skips to LAN mode and hosts on the dev save from the menu, lands on 87-Fazbear by
@@ -95,7 +138,7 @@
             string root = Root("on");
             var config = ModelFiles.Model("LethalFazbearModels/models/speps/pill/freddy")
                 .Append(("lethalfazbear.dumpaudio", Empty)).Append(("lethalfazbear.anim", Encoding.ASCII.GetBytes("Freddy")))
-                .Append(("LethalFazbearSounds/scream.wav", Wav())).ToArray();
+                .Append((OwnSound, Wav())).ToArray();
             string output = Host(root, "--dev run 20 key F6 ctrl F12 key F5 ctrl F12 key F7 ctrl F12 key F9 ctrl F12 key F10 ctrl F12 key F8 key F8 key F11 state leave", config);
             Assert.Contains("[dev] hosting LAN game on save LCFazbearDev", output);
             Assert.True(File.Exists(Path.Combine(root, "..", "save", "LCFazbearDev")));
@@ -110,7 +153,7 @@
             Assert.DoesNotContain("Bonnie: no animator", output);
             Assert.True(File.Exists(Path.Combine(shots, "a_Freddy_idle_15_front.png")));
             Assert.True(File.Exists(Path.Combine(shots, "a_Freddy_idle_55_side.png")));
-            var marks = output.Split('\n').Where(l => l.Contains("MARKER: me")).Select(Marker).ToArray();
+            var marks = Marks(output);
             // The spots, from F6's: F5 (26, 8), F7 (-5, 8.5), F9 (13, -3.5), F10 (0, -14) against F6 (0, 8).
             Assert.Equal(5, marks.Length);
             Assert.Equal(new[] { 26f, 5.02f, 17.36f, 22f }, marks.Skip(1).Select(m => (float)Math.Round(Vector3.Distance(marks[0], m), 2)));
@@ -135,18 +178,23 @@
         [Fact]
         public void CleanFileWithoutDevFileLoadsNoOwnSoundsAndNoShortcuts()
         {
-            string root = Root("clean");
-            string output = Host(root, "run 12 key F8 key F11 ctrl F12 ctrl F11",
-                ("lethalfazbear.clean", Empty), ("lethalfazbear.dumpaudio", Empty), ("LethalFazbearSounds/scream.wav", Wav()),
-                ("../plugins/Pack/LethalFazbearSounds/step.wav", Wav()));
+            string output = HostOff(Root("clean"), ("lethalfazbear.clean", Empty), (OwnSound, Wav()), (PackSound, Wav()));
             Assert.Contains("FNAF sounds: loaded 0 clips", output);
-            Assert.DoesNotContain("[dev]", output);
-            Assert.DoesNotContain("Invincible", output);
-            Assert.DoesNotContain("Animatronics activated", output);
-            Assert.Contains("(in orbit)", output);
-            Assert.Contains("MARKER: me", output);
-            Assert.Contains("No poster in view", output);
-            Assert.False(Directory.Exists(Path.Combine(root, "fazbear_shots")));
+            Assert.Equal(0, LoadedClips(output));
+        }
+
+        // Without either file the shortcuts stay off all the same, but the player's own sounds and the sound packs load,
+        // each adding to the count: the zero of the clean case is the clean file's doing.
+        [Fact]
+        public void WithoutEitherFileOwnSoundsAndPacksLoadAndNoShortcuts()
+        {
+            int own = LoadedClips(HostOff(Root("plain-own"), (OwnSound, Wav())));
+            int pack = LoadedClips(HostOff(Root("plain-pack"), (PackSound, Wav())));
+            int both = LoadedClips(HostOff(Root("plain-both"), (OwnSound, Wav()), (PackSound, Wav())));
+            Assert.True(own > 0, "the player's own sound is not loaded");
+            Assert.True(pack > 0, "the sound pack is not loaded");
+            Assert.True(both > own, $"the sound pack adds nothing: {own} clips without it, {both} with it");
+            Assert.True(both > pack, $"the player's own sound adds nothing: {pack} clips without it, {both} with it");
         }
     }
 }
